The snapshot manager only works on whole groups. Dropping one kind of snapshot, say stage unit state, throws away everything else saved for that group, and reading one kind means walking the group and checking types by hand. Callers should be able to fetch or discard a single kind in a group, learn when it isn't there, and leave the other snapshots untouched. Existing calls must behave as before.

Today a group is the smallest thing a caller can address. RemoveMemento takes a group number and passes it to _mementos.Remove, so every snapshot under that number goes at once. GetMementos returns an enumerator over the group's list, or over the shared empty list, so a caller who wants only the loot snapshot has to loop and test types. The program calls RemoveMemento and AddMemento with a stage ID, so a group probably stands for one stage holding several kinds of snapshot, and those kinds need not all go stale together.

Take group 3 holding a LootMemento followed by a StageUnitMemento. If only the unit state should go, the one removal on offer is RemoveMemento(3), after which GetMementos(3) yields nothing and the loot progress is lost too. With a typed removal, RemoveMemento<StageUnitMemento>(3) returns true and the enumerator still yields the LootMemento. Repeating the call returns false. After that, GetMemento<LootMemento>(3) returns the loot snapshot and GetMemento<StageUnitMemento>(3) returns null.

I key both operations on the exact runtime type instead of using an "is" test. AddMemento decides what to replace by exact type, and the new members have to agree with it. Otherwise asking for a base class could return or delete whichever subclass happens to come first. The consequence is that GetMemento<Memento>(3) returns null in the example, because neither entry is a plain Memento; the doc comments say "exactly type T" for that reason. A type parameter also suits this better than a System.Type argument, since the fetched snapshot comes back already typed and the constraint keeps unrelated classes out. The generic removal can share the RemoveMemento name safely: T cannot be inferred from an int, so a plain RemoveMemento(stageID) still binds to the whole-group method.

The fetch goes through GetMementos, so an unknown group falls out of the loop and gives null with no separate check. The removal needs the list itself, so it looks the group up and returns false if there is none. RemoveAt keeps the remaining entries in order. When the last entry goes, I leave the empty list in the dictionary: GetMementos on it yields nothing, just as it does for a missing group, so no caller can tell the two apart. One hazard does need stating: the enumerator runs over the live list, so removing a kind while walking the same group invalidates that walk, and the doc comment warns about it.

A test should put two kinds in one group, remove one, and check the true result, the survivor and a false result on the second attempt. It should also cover an unknown group for both operations, a base-type request that matches nothing, and the same kind in another group staying put. Finally, it should confirm that the untyped RemoveMemento still empties the whole group.

@@ -73,6 +73,28 @@
             _mementos.Remove(group);
         }
 
+        // 移除指定类型的快照
+        /// <summary>
+        /// Removes only the group's memento of exactly type T and reports whether there was one.
+        /// Do not call it while walking the same group with GetMementos.
+        /// </summary>
+        public bool RemoveMemento<T>(int group) where T : Memento
+        {
+            List<Memento> mementos;
+            if (!_mementos.TryGetValue(group, out mementos))
+            {
+                return false;
+            }
+            // Same exact runtime type match as AddMemento.
+            int index = mementos.FindIndex(m => m.GetType() == typeof(T));
+            if (index < 0)
+            {
+                return false;
+            }
+            mementos.RemoveAt(index);
+            return true;
+        }
+
         public void Clear()
         {
             _mementos.Clear();
@@ -88,6 +110,23 @@
                 return _mementos[group].GetEnumerator();
             }
             return _emptyList.GetEnumerator();
+        }
+
+        // 获取指定类型的快照
+        /// <summary>
+        /// Returns the group's memento of exactly type T, or null if the group has none.
+        /// </summary>
+        public T GetMemento<T>(int group) where T : Memento
+        {
+            var mementos = GetMementos(group);
+            while (mementos.MoveNext())
+            {
+                if (mementos.Current.GetType() == typeof(T))
+                {
+                    return (T)mementos.Current;
+                }
+            }
+            return null;
         }
 
         #endregion
